While the player is outside the guild manor battle, every prepare notice with a fight count of at least 2 opens the same enter-battle prompt, even if the player dismissed it seconds ago or is already on the way in. That interrupts whatever they are doing. Once the prompt has appeared, or the player has asked to enter by any route, later notices should stay silent for a minute. A new battle must not be muted by the previous one: a battle-over notice ends the silence. So does confirming while transfer is not allowed, because that player still wants to join.

ListenGuildManorPrepare decides from two facts only: fight_cnt is at least 2, and SceneControl.IsInGuildManorBattleScene is false. When both hold, it calls Show on WndAlert. Nothing records that the prompt has already been put in front of the player, so each qualifying notice is treated as the first. Whether the player is reading the prompt, has just dismissed it or is waiting for the battle scene to load makes no difference to the handler.

How often the server sends this notice is not something I can settle from the handler. The field name suggests that it probably goes out again as the count changes, and that would be the worst case for the player. The repeat also has no information value: the text is always LanguageManager.GetError(460157) and does not carry the count, so a second prompt says exactly what the first one said.

Suppose notices arrive with fight_cnt 2 at second 0, 3 at second 10 and 4 at second 25, and the player stays outside the battle scene. At present Show is called three times, and a player who dismissed the first prompt has to dismiss two more. With the new behaviour the first notice prompts and starts a quiet period of 60 seconds, and the notices at 10 and 25 return early. A further one at second 70 prompts again. A notice with fight_cnt 1 opens nothing today and still opens nothing, and it must not start the period either, because nobody has been shown anything.

The obvious hook would be the null passed to Show just before the confirm callback, which is probably the cancel callback. I prefer not to build on it. I would be guessing at its meaning and signature, and it would probably miss a prompt that is closed some other way or simply left open. Starting the period once Show has been called covers all those cases with one rule. It also means the silence says "the player has seen this", which is a weaker and safer claim than "the player refused".

A plain flag that stays set until the battle ends is the other candidate. Its weakness is that it depends entirely on MsgNoticeFightOver arriving, and I don't know that players who stayed outside the battle receive that notice. If they do not, one prompt would mute every later battle for the rest of the session. A time limit bounds the damage to a minute whatever the server sends. The length is a judgement: long enough to stop back-to-back prompts, short enough that someone who was busy gets another chance. It sits in a named constant so it is easy to tune.

For the clock I use System.Diagnostics.Stopwatch rather than the wall clock. With wall-clock times, setting the device clock back could stretch the silence by hours, and setting it forward would cut it short. The stopwatch also gives a natural "no quiet period" state, since Reset stops it at zero. The check therefore asks both that it is running and that the elapsed seconds are below 60, so exactly 60 already counts as finished. Starting a period is Reset followed by Start, so a new one always counts from zero.

Entering needs the same treatment. ReqEnterGuildManorScene is also called directly by WndGuildManorInfo, so a player can be on the way in without having touched the prompt. Until IsInGuildManorBattleScene turns true, a prepare notice would ask them to do what they have just done. Starting the period inside the request method covers that route and the confirm route together, and callers need no change, because the message sent is the same as now. If the server turns the request down, the player loses at most a minute of prompts.

Two situations should end the silence early. ListenGuildManorOver resets the stopwatch, so the first notice for the next battle prompts at once even if it comes within the minute. The other is a confirm when SceneControl.CanTransfer() is false. The player still gets error tip 1018 and no request is sent, as today, but this person has said they want to join. Muting them for the remainder of the minute would be the wrong outcome, so the stopwatch is reset there and the next qualifying notice prompts again.

The confirm logic moves out of the lambda into a method of its own, which keeps the listener readable now that it has three reasons to return. The lambda remains as a thin wrapper, so I don't have to name the type of its argument. The confirm handler can call ReqEnterGuildManorScene on itself rather than going through ModelManager, which guarantees that the stopwatch being started is the one the listener reads. The class summary mentions the prompt, so it should mention the quiet period too.

A test should pin down that two notices with fight_cnt 2 inside a minute give one prompt, and that one arriving after the minute gives another. It should check that a notice following a direct enter request stays silent, and that a battle-over notice or a blocked confirm lets the next notice prompt immediately. It is also worth checking that a notice with fight_cnt 1, or one received inside the battle scene, neither prompts nor starts the silence.

@@ -5,12 +5,19 @@
 /// GuildManorModel's helpers, then raises an event so views refresh. Handlers use the model and
 /// control cached in Init, so Init must have run before responses arrive. Some handlers trigger
 /// client effects instead of storing data: a relive countdown window, ending auto fight, or a
-/// confirm prompt to enter the battle scene.
+/// confirm prompt to enter the battle scene. That prompt stays quiet for a while once it has been
+/// shown or the player has asked to enter, so repeated prepare notices do not reopen it.
 /// </summary>
 public class GuildManorMsg : ModelBase
 {
     private GuildManorModel _guildManorModel;
     private GuildManorControl _guidGuildManorControl;
+    // Length of the quiet period, in seconds, during which prepare notices open no prompt.
+    private const double PreparePromptQuietSeconds = 60;
+    // Runs from the start of a quiet period and is reset when the period is ended early. A
+    // stopwatch is not affected by changes of the device clock.
+    private readonly System.Diagnostics.Stopwatch _preparePromptQuietTimer = new System.Diagnostics.Stopwatch();
+
     public override void Init()
     {
         base.Init();
@@ -33,6 +40,8 @@
 
     public void ReqEnterGuildManorScene()
     {
+        // The player is on the way in, so a notice arriving meanwhile must not prompt.
+        StartPreparePromptQuiet();
         var msg = new game_common.net_msg.MsgRequestEnterManorScene();
         NetManager.SendMsg(msg);
     }
@@ -127,6 +136,8 @@
         var netMsg = msg as game_common.net_msg.MsgNoticeFightOver;
         // The result is stored before the end effect runs, so the result step can read IsWin.
         _guildManorModel.MobaHelper.IsWin = netMsg.is_win == 1;
+        // The quiet period belongs to the finished battle; the next one may prompt at once.
+        _preparePromptQuietTimer.Reset();
         // Auto fight is switched off when the battle ends.
         ControlManager.Get<RoleControl>().SetAutoFight(0, false);
         ControlManager.Get<GuildManorControl>().DoBattleOverEffectBeforeResult();
@@ -145,24 +156,44 @@
     private void ListenGuildManorPrepare(ProtoBuf.Net.Msg msg, BaseConnector connector)
     {
         var netMsg = msg as game_common.net_msg.MsgNoticeManorPrepare;
-        // The prompt appears only when fight_cnt is at least 2 and the player is not already in
-        // the battle scene.
-        if (netMsg.fight_cnt >= 2 &&
-            !SceneControl.IsInGuildManorBattleScene)
+        // The prompt appears only when fight_cnt is at least 2, the player is not already in the
+        // battle scene and no quiet period is running.
+        if (netMsg.fight_cnt < 2 ||
+            SceneControl.IsInGuildManorBattleScene ||
+            IsPreparePromptQuiet())
         {
-            UIManager.Instance.GetWndIntance<WndAlert>().Show(LanguageManager.GetError(460157), "取消", "确定", null, (o) =>
-            {
-                // On confirm, transfer is checked again; if it is not allowed, error tip 1018 is
-                // shown instead of sending the enter request.
-                if (SceneControl.CanTransfer())
-                {
-                    ModelManager.Get<GuildManorMsg>().ReqEnterGuildManorScene();
-                }
-                else
-                {
-                    QuickTips.ShowErrorMsg(1018);
-                }
-            });
+            return;
+        }
+
+        UIManager.Instance.GetWndIntance<WndAlert>().Show(LanguageManager.GetError(460157), "取消", "确定", null, (o) => OnPreparePromptConfirm());
+        StartPreparePromptQuiet();
+    }
+
+    private bool IsPreparePromptQuiet()
+    {
+        return _preparePromptQuietTimer.IsRunning &&
+            _preparePromptQuietTimer.Elapsed.TotalSeconds < PreparePromptQuietSeconds;
+    }
+
+    private void StartPreparePromptQuiet()
+    {
+        _preparePromptQuietTimer.Reset();
+        _preparePromptQuietTimer.Start();
+    }
+
+    private void OnPreparePromptConfirm()
+    {
+        // On confirm, transfer is checked again; if it is not allowed, error tip 1018 is
+        // shown instead of sending the enter request.
+        if (SceneControl.CanTransfer())
+        {
+            ReqEnterGuildManorScene();
+        }
+        else
+        {
+            QuickTips.ShowErrorMsg(1018);
+            // The player still wants to join, so the next notice may prompt again at once.
+            _preparePromptQuietTimer.Reset();
         }
     }
 }
